The expression panel cannot tell a host form whether the user has changed the expression. Validation is announced on every pass, and the expression reads as null whenever it has errors, so a half-typed edit cannot be compared with what was loaded, or undone.

Let the panel report whether the typed text, broken or not, differs from the expression last assigned, and notify when that state flips. Hosts should be able to accept the current text as the new starting point, refused while it has errors, and to return to the starting point. Existing members keep behaving as they do.

Besides HasErrors, the panel offers two ways to learn about the expression: the ExpressionValidated event and the ExpressionString property. The event is documented as firing on every validation pass, with EventArgs.Empty, whether or not errors were found. It says that the editor has looked at the text, and says nothing about whether the text is different from what it was.

The property does not fill that gap. Its getter returns null whenever HasErrors is true, which is right for a caller who wants a usable expression, but it folds every broken text into one value. A host that compares the property with what it loaded can recognise a valid edit, yet for an invalid one it learns only that something is unusable. It cannot tell whether the user broke the expression or whether it arrived broken from storage.

Take a host that assigns "[Nominal size] * 2". Today the property gives that text back. If the user then types "[Nominal size] * (2", the property is null and the panel keeps no trace of the starting text, so the host has to have saved it elsewhere to restore it. If instead the host itself assigns "[Nominal size] * (2", the property is null as well. The two situations call for different treatment, an unsaved edit in one and faulty input in the other, and they look the same from outside.

The cause is that the setter passes the value straight to the view and forgets it. The panel is the one place that knows which text came from code, because assignments go through its own setter, and it also holds the view with the typed text. So the panel should keep a baseline: the expression last assigned, accepted or reverted to. Everything else follows from comparing the view's text with it.

I compare against the view's ExpressionString, not the panel's. The comment on the panel's getter says that it withholds the typed text during errors, so going round it is what makes IsExpressionModified meaningful for broken text. Null and the empty string are treated as one value through TypedExpression, since a cleared editor and one that never held anything should not count as different. With the example above, the new property is false after the assignment and true after the user's broken edit, while ExpressionString stays null for the latter exactly as now.

I consider simply making ExpressionString return the typed text at all times, but callers rely on null meaning "not usable". The plant setup screen already reads it after validation to build the expression that it keeps, so loosening it could let broken text through. A separate state is additive and leaves that contract alone.

Assigning needs some care with ordering. Replacing the text may well trigger a validation pass before the setter finishes, and at that moment the view holds the new text while the baseline is still the old one. A handler asking about modification right then would be told that the user had edited something. I therefore mark the interval with _isLoading, report unmodified during it, and hold back any announcement until the baseline is settled. The flag is cleared in a finally block, so an exception from the view cannot leave the panel stuck in that state.

The baseline is read back from the view after the assignment instead of being copied from the incoming value. If the editor normalises anything, such as line endings, a copy would differ from the view at once and the panel would claim an edit that nobody made. The documentation refresh keeps its place directly after the text is replaced, now inside LoadExpression so that assigning and reverting share one path.

Accepting is for the moment when a host has stored the expression. It refuses while HasErrors is true and leaves the baseline untouched, because by the panel's own rule such an expression is not usable and so cannot have been stored from ExpressionString. Returning a bool lets the caller notice the refusal. After the user changes the example to "[Nominal size] * 3", accepting returns true and the state becomes unmodified; with "[Nominal size] * (2" it returns false and the state stays modified.

Reverting loads the baseline again, and does nothing if the text already matches. That check also protects a handler that reverts from within ExpressionValidated: the nested pass sees an unmodified panel, so it does not start another load. A baseline that was itself assigned with errors is restored as it was. Reverting promises the starting text and does not promise a valid one.

For the notification I use the validation pass, since that is the signal the panel already receives from the editor. ExpressionValidated goes out first, as today, and then the modified state is compared with the one last announced. Only a flip raises ExpressionModifiedChanged, so typing ten more characters into an already edited expression stays silent. The limit is that the event trails typing until the next pass, although the property is always computed afresh; the comment on the event says so. Accepting, assigning and reverting announce a flip directly, without waiting for a pass.

Disable needs no change. It switches off the view and the control, which stops the user's input, while the baseline and the comparison remain valid for code that still assigns or reverts. The first assignment in a new panel works too: the baseline starts as the empty string, and assigning "" keeps the panel unmodified.

A test should assign a valid expression and see no modification, then put different text into the ExpressionEditorView found among the panel's Controls to stand in for typing. From there it should pin down that broken text reports modified while ExpressionString is null, that accepting it returns false, that reverting brings back the starting text, and that a valid edit can be accepted. It should also count ExpressionModifiedChanged across a second edit, to show that only flips are announced, and read the state from an ExpressionValidated handler during an assignment. Whether text placed in the view that way runs a validation pass immediately still has to be checked, so the event assertions may need to wait for the pass.

@@ -5,6 +5,8 @@
  * the control and subscribes to its validation event. Validation travels from the editor
  * controller through ExpressionPanelControl.ExpressionValidated to this panel's own
  * ExpressionValidated, which carries no details; callers then read HasErrors or ExpressionString.
+ * The expression last assigned or accepted is kept as a baseline: IsExpressionModified compares
+ * the typed text with it, and RevertExpression puts it back.
  * SetColumns replaces the field list the editor offers. Disable switches off the view, the control
  * and every child of its layout.
  */
@@ -25,6 +27,13 @@
         readonly ExpressionPanelControl _expressionPanelControl;
         readonly ExpressionEditorView _expressionEditorView;
 
+        // The expression last assigned, accepted or reverted to; never null.
+        string _baselineExpression = string.Empty;
+        // The modified state last announced, so that only a flip raises the event.
+        bool _announcedModified;
+        // Set while the panel itself replaces the text, when text and baseline may briefly disagree.
+        bool _isLoading;
+
         /// <summary>
         /// Initialize runs after the view is created and added; it removes the layout's buttons and
         /// hooks the controller's validation event.
@@ -50,13 +59,20 @@
             get => HasErrors ? null : _expressionEditorView.ExpressionString;
             set
             {
-                _expressionEditorView.ExpressionString = value;
-                // Refreshes the view's documentation after the text is replaced.
-                _expressionEditorView.SyncDocumentation();
+                // Text assigned from code is what the user starts from, so it becomes the baseline.
+                LoadExpression(value);
             }
         }
 
         public bool HasErrors => _expressionPanelControl.Errors.Count > 0;
+
+        /// <summary>
+        /// True while the typed text differs from the expression last assigned, accepted or reverted
+        /// to. Unlike ExpressionString, this also covers text that has errors.
+        /// </summary>
+        public bool IsExpressionModified => !_isLoading && TypedExpression != _baselineExpression;
+
+        string TypedExpression => _expressionEditorView.ExpressionString ?? string.Empty;
 
         /// <summary>
         /// Replaces the columns in the editor context. The list is cleared first, so passing null
@@ -91,11 +107,68 @@
         /// </summary>
         public event EventHandler ExpressionValidated;
 
+        /// <summary>
+        /// Raised with EventArgs.Empty when IsExpressionModified flips. Typing is noticed on the next
+        /// validation pass, after ExpressionValidated.
+        /// </summary>
+        public event EventHandler ExpressionModifiedChanged;
+
         public void Disable()
         {
             _expressionPanelControl.Enabled = false;
             _expressionEditorView.Enabled = false;
             _expressionPanelControl.Disable();
+        }
+
+        /// <summary>
+        /// Makes the typed text the new baseline, for a caller that has just stored it. Returns false
+        /// and keeps the old baseline while the expression has errors.
+        /// </summary>
+        public bool AcceptExpression()
+        {
+            if (HasErrors)
+                return false;
+
+            _baselineExpression = TypedExpression;
+            AnnounceModifiedState();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the user's changes by loading the baseline into the editor again.
+        /// </summary>
+        public void RevertExpression()
+        {
+            if (IsExpressionModified)
+                LoadExpression(_baselineExpression);
+        }
+
+        void LoadExpression(string expression)
+        {
+            _isLoading = true;
+            try
+            {
+                _expressionEditorView.ExpressionString = expression;
+                // Refreshes the view's documentation after the text is replaced.
+                _expressionEditorView.SyncDocumentation();
+                // Read back, so that text adjusted by the editor is not taken for a user's change.
+                _baselineExpression = TypedExpression;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            AnnounceModifiedState();
+        }
+
+        void AnnounceModifiedState()
+        {
+            if (_isLoading || _announcedModified == IsExpressionModified)
+                return;
+
+            _announcedModified = !_announcedModified;
+            OnExpressionModifiedChanged();
         }
 
         static ExpressionPanelControl CreateExpressionPanelControl() => new ExpressionPanelControl { Context = ExpressionEditorContextHelperUI.CreateContext() };
@@ -116,6 +189,12 @@
         protected virtual void OnExpressionValidated()
         {
             ExpressionValidated?.Invoke(this, EventArgs.Empty);
+            AnnounceModifiedState();
+        }
+
+        protected virtual void OnExpressionModifiedChanged()
+        {
+            ExpressionModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
